In ordinary (non-floating) concentric infill, open tracks are always printed in the direction they were generated, even when their far end is much closer to where the previous track finished. That causes needless travel across internal solid surfaces. Open tracks should begin at whichever end is nearer the previous track's end, or nearer the origin for a region's first track. Closed loops and floating mode must keep their current results.

In the per-track loop, the floating branch finishes by storing the end of the toolpath in lastPoint, while the ordinary branch only rotates closed toolpaths so that they start at the vertex nearest the origin. An open toolpath in ordinary mode gets no start choice at all and goes straight to TrimPathToLength in its generated direction. Nothing in that branch records where a track ended either, so the information needed to choose a better end is missing as well.

I want two things: remember the end point in both modes, and let an open toolpath turn round when its last point is closer to that position than its first. Moving the lastPoint assignment below the whole if/else covers the first. The floating value stays the same, because it is still read from the same toolpath before trimming. I considered also starting closed loops near the previous end, but their nearest-origin rule gives a predictable start, probably a useful one from layer to layer, so I leave it alone. A closed toolpath that the rotation branch does not take also stays as it is, since the new branch asks for an open one.

Take a previous track that ends at (9000000, 1000000) and an open track running from (1000000, 2000000) to (9000000, 2000000). Today it starts at its first point, about 8062258 units away. With the change it starts at (9000000, 2000000), 1000000 units away. If that track had three points and widths 400, 420, 420, 450, the turned one must read 450, 420, 420, 400. The widths come in start and end pairs per segment, so reading the whole list backwards both reverses the segments and swaps each pair. Flags go with their points.

Trimming still happens afterwards and still shortens the tail, so a turned track loses length at what used to be its head. With a 400 µm nozzle the trim is 50000 units, and the example then ends at x = 1050000 instead of 8950000. The remembered position is the untrimmed end, as floating mode already has it. The error is at most that small trim, which I accept in exchange for one shared rule. For the first track of a geometry lastPoint is the origin, so an open first track may turn too, matching how loops choose their start. On equal distances I keep the generated direction, so nothing flips without a gain.

A test should pin down the example above, including the order of the widths, and a track whose first point is already nearer and which must come through unchanged. It should also cover a tie, a first open track whose far end lies closer to the origin, and a closed loop between two open tracks, which keeps its start but still supplies the position for the next one. A floating-mode case should confirm identical output. Whether later stages keep the order of the returned paths, which the travel saving depends on, still has to be checked.

@@ -195,8 +195,6 @@
 								DetermineOptimalFlipAndOffsetForInfill(toolpath, list, list2, lastPoint, i == 0)
 							);
 						}
-						// Feeds the start choice for the next track in floating mode.
-						lastPoint = toolpath.Points[toolpath.Points.Count - 1];
 					}
 					else if (
 						toolpath.IsClosed()
@@ -210,6 +208,14 @@
 							                     toolpath.Points[t].Y * toolpath.Points[t].Y));
 						toolpath = RotateStartingPoint(toolpath, startIndex);
 					}
+					else if (!toolpath.IsClosed())
+					{
+						// lastPoint is the origin for the first track of a geometry, so that track
+						// starts at its end nearest the origin, as closed loops do.
+						toolpath = OrientOpenPath(toolpath, lastPoint);
+					}
+					// Feeds the start choice for the next track. Taken before the tail is trimmed.
+					lastPoint = toolpath.Points[toolpath.Points.Count - 1];
 					// Shortens the tail by one eighth of the nozzle diameter in scaled units; for
 					// example, 400 µm gives 50000. Checked conversion throws on overflow.
 					TrimPathToLength(toolpath, checked((long)(nozzleDiameterUM * 1000 * 0.125D)));
@@ -276,6 +282,33 @@
 				}
 			}
 			return tmp;
+		}
+
+		private static FillPath OrientOpenPath(
+			FillPath path,
+			ScaledPoint target
+		)
+		{
+			double startDistance = DistanceBetween(path.Points[0], target);
+			double endDistance = DistanceBetween(path.Points[path.Points.Count - 1], target);
+			// A tie keeps the generated direction.
+			if (endDistance >= startDistance)
+			{
+				return path;
+			}
+			FillPath result = new FillPath();
+			for (int i = path.Points.Count - 1; i >= 0; i--)
+			{
+				result.Points.Add(path.Points[i]);
+				result.Flags.Add(path.Flags[i]);
+			}
+			// Reading the width list backwards reverses the segments and also swaps the start and
+			// end width of each one.
+			for (int i = path.Widths.Count - 1; i >= 0; i--)
+			{
+				result.Widths.Add(path.Widths[i]);
+			}
+			return result;
 		}
 
 		private static FillPath RotateStartingPoint(
